A level with a broken entry in its setup fails in a confusing way. If a formation group has no enemy prefab, or the prefab lacks the enemy script, or a mirrored group has no fly path, or a boss entry has no usable prefab, spawning stops partway with a bare null reference error. Whatever comes after that point is never spawned: later groups, mirrored copies, bosses and the loop HP scaling. Each bad entry should be reported by level name and index and then skipped, so the rest of the wave still spawns. A level that ends up spawning nothing should also be reported.

All spawning happens in respawn, which runs through Invoke after Delay. It makes two passes over LevelStart and then a loop over Boss, and each pass reads configuration without checking it. In the first pass, EnemyList.Enemy.GetComponent<cEnemy2>() is called on every group. If Enemy is null, that GetComponent call throws, and if the prefab has no cEnemy2, the next line (enemy.positions = ...) throws a null reference. The mirror pass reads EnemyList.positions.Length to build the mirrored path, so a mirrored group with a null positions array throws there. The boss loop calls tempBoss.GetComponent<cEnemy>().Level = this right after Instantiate, so a boss prefab without cEnemy throws, and a null Boss[i].Boss makes Instantiate itself fail.

None of these errors say which level or which entry is at fault. They also fire in the middle of the method, so the damage is bigger than the one bad entry. Take three groups where LevelStart[1] has no Enemy prefab. Group 0 spawns, and then the method dies. Groups 1 and 2 never spawn, no mirrored copies appear, no boss appears, and the LevelModulo HP scaling at the end never runs, so group 0 keeps its unscaled HP. BossInstance has already been created empty, so Update carries on with a half-built wave. A second case is a mirrored group with a null positions array. The first pass finishes, but the mirror pass throws, so bosses and scaling are lost again.

I want each faulty entry reported once, with LevelName and its index in the message and the level object as the log context so it can be selected. Then that entry is skipped and the rest of respawn runs normally. Skipping fits better than stopping, because one bad group says nothing about the others, and the run then looks the same as if that group had been left out of the inspector.

For the groups, I add a small private check that takes a group and its index. It rejects a null entry, a missing Enemy prefab, and a prefab without cEnemy2, and it logs a distinct message for each case. A null group entry is possible when the array is built in code, as the example scenes do. The first pass becomes an indexed loop so the index can go into the message. The result for each group is kept in a bool array so the mirror pass can skip the same groups. Without that array, a broken mirrored group would be reported twice, and the mirror pass would also read EnemyList.mirror on a null entry.

I check the null positions case only in the mirror pass, because only that pass dereferences the array. The first pass just hands positions to the prefab. Whether cEnemy2 copes with a null path is outside this method, so I do not change what the first pass spawns for such a group. In the mirror pass, a null path now logs that the mirrored copy is skipped, and only the mirrored copies are dropped.

For bosses, I check the prefab before instantiating it. A null entry or a null Boss prefab is reported, and so is a prefab whose GetComponent<cEnemy>() is null, and in each case the boss is skipped. Checking the prefab rather than the instance means no orphan boss is left in the scene that is outside BossInstance and would never be counted. It also keeps the promise that moneyBomb relies on, that every BossInstance entry has a cEnemy. The lines after the check, which set Level and scale HP, stay as they are.

Skipping brings one new case. If every group and every boss is broken, or a level is simply set up empty, respawn finishes with Enemies and BossInstance both empty. remove is only ever called by enemies, so nothing would ever call LoadNextLevel, and the level would sit there until something external clears it. At the end of respawn I report that nothing was spawned and that the level will not finish on its own. I do not force a load here, because that would change how levels progress.

The doc comment on respawn describes both passes as happening for every group, so I extend it to say that broken groups and bosses are reported and skipped. The remove doc comment, which says BossInstance exists once respawn has run, stays true. The example scenes and the controller only set fields, and a correct configuration takes exactly the same path as before. The enemy order in Enemies, the positions, the angles and the HP scaling are all unchanged for valid input.

With the new lines, the first case (LevelStart[1] with no prefab) logs one error for "LevelStart[1] has no Enemy prefab". Groups 0 and 2 spawn, their mirrored copies spawn if flagged, bosses spawn, and every spawned enemy gets HP × (LevelModulo + 1). In the second case, with a mirrored group at index 0 and positions null, the first pass spawns it unchanged. The mirror pass logs one error and skips only its copies, and bosses and scaling still follow.

A test should build a level with one valid group and one group whose Enemy is null, call respawn through the delay, and assert three things: only the valid group's Count enemies are in Enemies, a boss configured alongside them is present, and HP is scaled when LevelModulo is above zero. A second test should give a mirror group null positions and check that Enemies holds exactly Count entries from the first pass. A third should give a boss prefab without cEnemy and check that BossInstance stays empty and no extra object was instantiated.

@@ -234,13 +234,41 @@
     }
 
     /// <summary>
+    /// Checks one LevelStart group before it is spawned. A broken group is reported with the level
+    /// name and its index, and the caller skips it so the rest of the wave still spawns.
+    /// </summary>
+    private bool checkGroup(cLevelStart group, int index) {
+        if (group == null) {
+            Debug.LogError(LevelName + ": LevelStart[" + index + "] is empty", this);
+            return false;
+        }
+        if (group.Enemy == null) {
+            Debug.LogError(LevelName + ": LevelStart[" + index + "] has no Enemy prefab", this);
+            return false;
+        }
+        if (group.Enemy.GetComponent<cEnemy2>() == null) {
+            Debug.LogError(LevelName + ": LevelStart[" + index + "] Enemy prefab '" + group.Enemy.name + "' has no cEnemy2 component", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Broken groups and bosses are reported and skipped instead of stopping the whole spawn.
     /// Two passes: the first spawns every group as configured, the second repeats only the mirror
     /// groups with x negated. Path, stay position and Level are written to the prefab's cEnemy2
     /// before Instantiate, so each clone starts with the values current at that moment.
     /// </summary>
     private void respawn() {
         BossInstance = new List<GameObject>();
-        foreach (cLevelStart EnemyList in LevelStart) {
+        // Groups that fail checkGroup are left out of both passes and reported only once.
+        bool[] usable = new bool[LevelStart.Length];
+        for (int g = 0; g < LevelStart.Length; g++) {
+            cLevelStart EnemyList = LevelStart[g];
+            usable[g] = checkGroup(EnemyList, g);
+            if (!usable[g]) {
+                continue;
+            }
             Vector2 spawnPosition = EnemyList.EnemyResp;
             Vector2 stayPosition = EnemyList.EnemyPos;
             for (int i = 0; i < EnemyList.Count; i++) {
@@ -254,8 +282,13 @@
                 stayPosition += EnemyList.EnemyPosOffset;
             }
         }
-        foreach (cLevelStart EnemyList in LevelStart) {
-            if (!EnemyList.mirror) {
+        for (int g = 0; g < LevelStart.Length; g++) {
+            cLevelStart EnemyList = LevelStart[g];
+            if (!usable[g] || !EnemyList.mirror) {
+                continue;
+            }
+            if (EnemyList.positions == null) {
+                Debug.LogError(LevelName + ": LevelStart[" + g + "] is mirrored but has no fly positions, so its mirrored copy is skipped", this);
                 continue;
             }
             Vector2 spawnPosition = EnemyList.EnemyResp;
@@ -294,6 +327,14 @@
 
         if (Boss != null && Boss.Count != 0) {
             for (int i = 0; i < Boss.Count; i++) {
+                if (Boss[i] == null || Boss[i].Boss == null) {
+                    Debug.LogError(LevelName + ": Boss[" + i + "] has no Boss prefab", this);
+                    continue;
+                }
+                if (Boss[i].Boss.GetComponent<cEnemy>() == null) {
+                    Debug.LogError(LevelName + ": Boss[" + i + "] prefab '" + Boss[i].Boss.name + "' has no cEnemy component", this);
+                    continue;
+                }
                 GameObject tempBoss = Instantiate(Boss[i].Boss, Boss[i].BossPos, Quaternion.identity);
                 tempBoss.GetComponent<cEnemy>().Level = this;
                 if (LevelModulo > 0) {
@@ -312,6 +353,10 @@
                 // HP at loop 2 becomes 30.
                 item.HP += item.HP * LevelModulo;
             }
+        }
+
+        if (Enemies.Count == 0 && BossInstance.Count == 0) {
+            Debug.LogError(LevelName + ": no enemy or boss was spawned, so this level will not finish on its own", this);
         }
     }
 
